The leave balances card drops people without saying so. When someone's annual leave is held in hours and they have no average weekly hours, the card cannot tell whether it is past four weeks, so it leaves them out and can still say there is nothing to watch. The card should show those people as not measured, apart from the watched total. For annual leave past four weeks, give the rough number of weeks when the balance is in another unit. List balances below zero first, then past four weeks with the most weeks on top, then the unmeasured.

BalancesWatchAsync goes through the dashboard's staff by name and through each person's balances. A balance below zero gets a flagged row. An annual leave balance, the AL4W type, gets a plain row when it comes to more than four weeks. Anything else leaves no trace. The two counters, below and past, feed the figure, the line under it and the two counts.

The gap sits where the weeks are worked out. The local Weeks function returns the amount as it is for weeks, divides by five for days, and otherwise divides by the average weekly hours, but only when those are above zero. If they are not, it returns null. The caller then asks whether that result is greater than 4, and a lifted comparison with null is false. So "we cannot tell" and "this is fine" end in the same place, which is nowhere on the card.

Two examples show it. Someone with 200 hours of annual leave and a 40 hour average comes to 5 weeks, so today they get a row and count as one past four weeks. Someone with the same 200 hours and an average of 0 gives null, so there is no row. If they are the only person with a balance, the figure is 0 and the card says "No leave balance to watch." That sentence is a claim the card has no basis for, and on a card meant for watching, it is the wrong way to fail.

I keep the result of Weeks in a variable and look at its three outcomes: more than four, null, or neither. The null case goes to its own list, with a row saying that the leave is not measured because there are no average hours, followed by the balance in its usual words. The other course is to assume a standard week when the average is missing. I don't want that, because it would present a guess as a measurement, and someone on short hours could be well past four weeks while the guess says they are under.

A balance of exactly zero needs care. With no average hours it also gives null, yet zero hours is zero weeks whatever the person works. Listing it would fill the card with people who have nothing built up, so only balances above zero count as unmeasured. Balances below zero never get that far, because they are taken first, as they are today, whatever their type and whatever the average.

The unmeasured stay out of the main figure. That number means balances known to need attention, and mixing in unknowns would make it say something different from what it says now. The line under it carries the news instead. For the 200 hours and zero average case the figure is still 0, but the line becomes "No leave balance to watch; " followed by the number of annual leave balances that could not be measured in weeks. I build that sentence in a small helper of its own, since it now joins two independent halves. When nothing is unmeasured, both wordings come out exactly as they do today, full stop included.

The counts follow the same rule. "below zero" and "past four weeks" are always there, with the same flag on the first. A third one, "not measured", appears only when there is something in it. A permanent zero would be noise on the many dashboards where everyone has average hours, and it would also alter a card that has no need to change.

Since the weeks are now at hand, the row for annual leave past four weeks can say how many there are. With 200 hours and a 40 hour average, the row ends in "about 5.0 weeks" after the balance words. A reader then doesn't have to know each person's hours to judge how far past the mark they are. When the balance is already held in weeks I leave this off, because the balance words probably give that number already and a second copy would add nothing.

Rounding to one decimal has an edge. 161 hours on a 40 hour average is 4.025 weeks, which is past four and is listed, but it prints as "about 4.0 weeks". The word "about" is there for that reason. The comparison uses the unrounded value, so 160 hours on the same average, exactly 4, stays off the card as it does now. I don't round before comparing, because that would quietly drop people who are listed today.

The order of the rows has to be settled too. Today everything is sorted by name alone, so a flagged balance can sit below several plain ones, and a third kind of row would bury it further. I collect the three kinds separately and join them at the end: below zero, then past four weeks, then unmeasured. The middle group is sorted by weeks, most first, which makes sense now that weeks is one scale for all of them. The other two keep name order, and because the sort is stable, people with equal weeks keep it as well. I don't rank the balances below zero by size, since they can be of different leave types and their amounts may not be in the same unit.

Nothing outside this card should need touching. The method keeps its name, parameter and return type, the target of the card stays, and so does the text for an empty list. The number helper N, which the other cards also use, is left alone, and the one-decimal wording gets its own helper beside it. I also extend the comment on Weeks to say when it returns null, because that null now carries meaning for the caller.

Tests should pin down the 200 hours with zero average case: figure 0, one unmeasured row, the third count present and the line naming it. Next to it, a zero balance with zero average gives no row, and 160 hours at 40 gives none either. A mixed dashboard should prove the order of the three groups and the descending weeks inside the middle one. Finally, a dashboard where everyone has average hours should show just the two counts and the present sentence, so the quiet case is protected.

@@ -20,6 +20,9 @@
     private const int HistoryMonths = 6;
 
     private static string N(double n) => n.ToString("N0");
+
+    /// <summary>A balance turned into weeks, to one decimal.</summary>
+    private static string AboutWeeks(double weeks) => "about " + weeks.ToString("N1") + " weeks";
 
     /// <summary>The sessions waiting for approval, in the teams the dashboard is narrowed to or everywhere.</summary>
     private static string PlaceWaiting(int count, int[]? teamIds) =>
@@ -71,36 +74,60 @@
         : Plural(near.Count, "weekend form is", "weekend forms are") + " open for this run"
             + (payCodes == 0 ? "." : ", with " + Plural(payCodes, "shift", "shifts") + " that have no pay code.");
 
-    /// <summary>Staff with a leave balance below zero, or annual leave built up past four weeks, from the dashboard's balances.</summary>
+    /// <summary>
+    /// Staff with a leave balance below zero, then annual leave built up past four weeks, most weeks first, then annual
+    /// leave that cannot be measured in weeks for want of average hours, from the dashboard's balances.
+    /// </summary>
     private AreaFigure? BalancesWatchAsync(DashboardResponseDto dashboard)
     {
-        var rows = new List<AreaRow>();
-        int below = 0, past = 0;
+        var below = new List<AreaRow>();
+        var past = new List<(double Weeks, AreaRow Row)>();
+        var unmeasured = new List<AreaRow>();
         foreach (var s in (dashboard.LeaveBalances?.Staff ?? []).OrderBy(s => s.Name))
             foreach (var c in s.Cards)
             {
                 var words = LeaveRequestRules.BalanceWords(c.Type, c.Available);
+                var name = LeaveRequestRules.NameOf(c.Type);
                 if (c.Available < 0)
                 {
-                    below++;
-                    rows.Add(new AreaRow(s.Name, $"{LeaveRequestRules.NameOf(c.Type)} below zero · {words}", true));
+                    below.Add(new AreaRow(s.Name, $"{name} below zero · {words}", true));
+                    continue;
                 }
-                else if (c.Type == LeaveBalanceType.AL4W && Weeks(c.Available, LeaveRequestRules.UnitsOf(c.Type), s.AverageHours) > 4)
+                if (c.Type != LeaveBalanceType.AL4W) continue;
+
+                var units = LeaveRequestRules.UnitsOf(c.Type);
+                var weeks = Weeks(c.Available, units, s.AverageHours);
+                if (weeks > 4)
                 {
-                    past++;
-                    rows.Add(new AreaRow(s.Name, $"{LeaveRequestRules.NameOf(c.Type)} past four weeks · {words}"));
+                    // A balance held in weeks needs no second figure in weeks.
+                    var about = units == LeaveBalanceUnits.Weeks ? "" : " · " + AboutWeeks(weeks.Value);
+                    past.Add((weeks.Value, new AreaRow(s.Name, $"{name} past four weeks · {words}{about}")));
+                }
+                else if (weeks is null && c.Available > 0)
+                {
+                    // A balance of zero is zero weeks whatever the hours, so only one above it is unmeasured.
+                    unmeasured.Add(new AreaRow(s.Name, $"{name} not measured, no average hours · {words}"));
                 }
             }
-        return new AreaFigure(N(below + past),
-            below + past == 0 ? "No leave balance to watch." : $"{N(below)} below zero, {N(past)} with annual leave past four weeks.", below > 0)
+        return new AreaFigure(N(below.Count + past.Count),
+            BalancesLine(below.Count, past.Count, unmeasured.Count), below.Count > 0)
         {
-            Counts = [new("below zero", N(below), below > 0), new("past four weeks", N(past))],
-            Rows = rows,
+            Counts =
+            [
+                new("below zero", N(below.Count), below.Count > 0),
+                new("past four weeks", N(past.Count)),
+                .. (unmeasured.Count > 0 ? new[] { new AreaCount("not measured", N(unmeasured.Count)) } : []),
+            ],
+            Rows = below
+                .Concat(past.OrderByDescending(p => p.Weeks).Select(p => p.Row))
+                .Concat(unmeasured)
+                .ToList(),
             Empty = "No leave balance to watch.",
             Go = CardTarget.For("payroll-balances-watch"),
         };
 
-        // A balance in weeks; hours are turned into weeks by the person's average weekly hours.
+        // A balance in weeks; hours are turned into weeks by the person's average weekly hours,
+        // and give null when the person has none.
         static double? Weeks(double amount, LeaveBalanceUnits units, double averageHours) => units switch
         {
             LeaveBalanceUnits.Weeks => amount,
@@ -108,6 +135,15 @@
             _ => averageHours > 0 ? amount / averageHours : null,
         };
     }
+
+    /// <summary>The balances card's line: the balances to watch, and the annual leave that could not be measured.</summary>
+    private static string BalancesLine(int below, int past, int unmeasured) =>
+        (below + past == 0
+            ? "No leave balance to watch"
+            : $"{N(below)} below zero, {N(past)} with annual leave past four weeks")
+        + (unmeasured == 0
+            ? "."
+            : "; " + Plural(unmeasured, "annual leave balance", "annual leave balances") + " could not be measured in weeks.");
 
     /// <summary>Pay queries still open, who each waits on, longest waiting first.</summary>
     private AreaFigure? PayrollPayQueriesAsync(List<FormListRowDto> rows)
